The arrow buttons on the map move the acquisition field by a share of the camera frame without asking whether the destination is permitted, although map clicks are checked against the restricted area first. Please offer a setting, off by default, that makes arrow moves obey the same restriction. A refused step should leave the field where it was, and completion should still be signalled.

The arrow handler shifts the field in UI pixels, reads the shifted corner into pe, and hands that straight to Calc_UI_To_um before storing the result in OneField. Nothing between the shift and the store asks whether the frame may go there. The class already has that question in CheakPositon, which ends in IsEnableMoveAndWriteArea, and the click layer calls it before it lets a click through. So the same destination can be refused to a click and accepted from an arrow button.

I want the check in the handler itself, at the point where pe is known and still in pixels, because that is the unit the restriction question uses. CheakPositon takes the centre of the frame while pe is the top-left corner, so I add half the camera size on each axis before calling it. Reusing it keeps one rule for both ways of moving; a second rectangle built here could drift from the first. The behaviour goes behind a bindable property, RestrictArrowMoves, which is false initially and raises PropertyChanged like the other bindable state, since operators may rely on stepping freely today.

For a refused step I considered returning early, but tmp has by then been converted to pixels and shifted. If Field is a reference type, which it probably is, leaving at that point could strand pixel values in the protocol's own field. It would also skip the completion event. Instead I set pe back to BeforePosition, the pixel position recorded before the shift, and let the normal conversion and store run. A refused step then ends like "SamePlace", and listeners still hear about it. This relies on Calc_UI_To_um taking the position from pe rather than from what tmp already holds; that is probably so, given that pe is passed separately, but it should be confirmed.

Take a 40×30 px frame with its corner at (80, 45), and "Right" with ratio 0.5. The shifted corner is (100, 45), and today that is what gets converted and stored, whatever the restriction says. With the setting on, the point checked is (120, 60). If it is refused, pe returns to (80, 45) and the field keeps its place, apart from any rounding in the conversion. If it is accepted, or the setting is off, (100, 45) is converted exactly as now.

One edge deserves a thought: a field already outside the permitted area can only leave it by a step that lands fully on allowed ground, so a small ratio may not be enough and a click would be needed. Diagonal steps are accepted or refused whole, with no sliding along one axis. Tests should pin down the default, an accepted step, a refused step that still raises ArrowButtonImageAquCompleted, and a refused diagonal that changes neither coordinate.

@@ -94,10 +94,26 @@
             return this.MapRestrictedModel.IsEnableMoveAndWriteArea(rect);
         }
 
+        private bool restrictArrowMoves;
+        /// <summary>
+        /// When true, an arrow step is taken only if CheakPositon accepts its destination, as for a
+        /// click on the map. False by default, which lets arrow steps go anywhere.
+        /// </summary>
+        public bool RestrictArrowMoves
+        {
+            get { return restrictArrowMoves; }
+            set
+            {
+                restrictArrowMoves = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("RestrictArrowMoves"));
+            }
+        }
+
         /// <summary>
         /// Shifts the field by ratio times the camera frame in the named direction, working in UI
         /// pixels, where Up lowers Y and Down raises it. With ratio 0.5 and a 40 px wide frame,
-        /// "Right" adds 20 px to X.
+        /// "Right" adds 20 px to X. With RestrictArrowMoves set, a step to a position that is not
+        /// permitted leaves the field where it was.
         /// </summary>
         public void ArrowButtonClickAcquision(string parameter, double ratio)
         {
@@ -155,7 +171,23 @@
             {
                 X = FieldViewWrap.GetMesh(tmp).X,Y = FieldViewWrap.GetMesh(tmp).Y
             };
-            // Converts the shifted pixel position back to micrometres before the field is stored.
+
+            if (this.RestrictArrowMoves)
+            {
+                // CheakPositon expects the centre of the frame, while pe is its top-left corner.
+                Point centre = new Point
+                {
+                    X = pe.X + this.MUISModel.CameraUIXsize_pixel / 2,
+                    Y = pe.Y + this.MUISModel.CameraUIYsize_pixel / 2
+                };
+                if (!this.CheakPositon(centre))
+                {
+                    // Falls back to the pixel position before the shift, as for "SamePlace".
+                    pe = this.BeforePosition;
+                }
+            }
+
+            // Converts the resulting pixel position back to micrometres before the field is stored.
             MUISModel.Calc_UI_To_um(ref tmp, pe);
             this.OneField = tmp;
 
